One save can raise both the traceability loop warning and the one for production above consumption. They appear one after the other, and the second never mentions the first. A supervisor can type a password for the loop without knowing that excess production was already confirmed in the same save.

When one warning has already been accepted, the next should say so, and its audit sentence should cover both. If the save ends because the loop cannot be authorised, the notice should say the confirmed production was not saved either. With a single warning, the texts must stay exactly as they are.

Each warning is written as if it were the only one. The production question shows its own text and then asks whether it is correct, with a singular "quedará registrado en la auditoría". The loop question does the same with `traza.Texto`, and so does the text handed to `frmClaveSupervisor.PedirClave`. None of these strings takes anything from `opciones`, although that object travels through the whole exchange.

That matters because the two can meet in one save. The caller in `CopagesModel` keeps going while the response is one of these warnings and `Resolver` accepts it, and it passes the same `ops` each time. So a user can confirm the production and then face the loop on the next response. The order in which the server checks them is something I would still have to confirm, so I treat both orders as possible.

The supervisor prompt is where this weighs most. The person who types the password is often not the person who has been answering dialogs, so an earlier confirmation is easily unknown to them. The prompt says that their authorisation will be audited, but it describes only the loop. They should see everything the save carries before they put their password to it.

The information needed is already to hand. `ConfirmarProduccionMayor` and `ForzarBucleTrazabilidad` are the answers that go back with the repeated save, so reading them tells me what has been accepted so far. I prefer that to a static field remembering the last warning, which would outlive the save and could describe a different one. I also prefer it to another `ref` parameter, which would force the caller to change for something the options already express.

The cost is that I can only recall that a warning was accepted, not repeat its full wording. Keeping the original `Texto` would mean new state, or a new member on a DTO that probably travels to the server, and I do not want to touch that for a reminder. A short sentence naming the earlier warning is enough, since whoever is at the screen can cancel and look into it.

For the loop dialogs, `RecordarProduccionMayor` gives a sentence when the production has been confirmed and `null` otherwise. I store it in `previo` before the confirmation branch, because both that question and the later password prompt need it. For the production dialog, `RecordarBucle` does the opposite job. It also distinguishes a plain confirmation from a supervisor's authorisation by whether `ClaveSupervisor` holds anything. Only that presence is used; the password itself never reaches a text.

Using `null` for "nothing to recall" keeps the strings simple. In C#, concatenating a null string adds nothing, so `texto + previo` is just `texto` in the ordinary case. The same value decides the audit wording through `QuedaRegistrado`, so the reminder and the plural cannot disagree. The password prompt starts its audit sentence with a capital letter, so it makes the same choice in place instead of bending the helper to two grammatical positions.

Take a loop whose `Texto` is "El lote A vuelve a sí mismo." and which can be forced by confirming, after the production has been accepted. Today the question reads that text, then "Si lo guarda igualmente, quedará registrado en la auditoría." With the new lines, the sentence "Además, en este mismo guardado ya se ha confirmado una producción mayor que el consumo." comes in between, and the ending becomes "Si lo guarda igualmente, quedarán registrados los dos avisos en la auditoría."

Now take the same loop with `ConfirmarProduccionMayor` false. `previo` is `null`, `QuedaRegistrado` returns "quedará registrado en la auditoría.", and the pieces join into the same characters as today. That holds for the production question and the password prompt too, since I only split the literals at a space and put the singular form back. Anyone who meets a single warning notices no difference.

Two notices end the save without asking anything: the one after three wrong passwords, and the one saying there is no supervisor password in the parameters. A reminder phrased as "already confirmed" would mislead there, because the user could think that part went through. `ProduccionSinGuardar` therefore says that the confirmed production is not saved either. I leave the cancelled password prompt silent: an empty `clave` returns false directly, and someone who has just backed out knows that nothing was saved.

A wrong password deserves a check because it brings the same loop back with the options already altered. The production flag is untouched by that, so the second and third prompts still carry the reminder alongside "Contraseña incorrecta. Intento 2 de 3." or its successor. The loop dialogs never consult `ForzarBucleTrazabilidad` for their reminder, so a rejected attempt cannot make the loop announce itself as already accepted. The attempt count and the conditions around it do not move.

A test should pin the texts for each combination of flags. With neither set, every message must match the present wording exactly. With the production confirmed, the loop question and the prompt must include the reminder and the plural audit sentence, and both closing notices must add the unsaved production. With the loop forced, the production question must name it, once with an empty `ClaveSupervisor` and once with a value, and that value must never appear in the text. Because the dialogs are static calls, this probably needs a manual pass or a small seam around `Dialogos`, which I would not introduce just for this.

@@ -44,10 +44,14 @@
             catch { }
 
             string texto = aviso?.Texto ?? "Se produce más de lo que se consume.";
+            // Null unless a loop has already been accepted in this same save.
+            string previo = RecordarBucle(opciones);
 
             if (Dialogos.Preguntar(
                     "Producción mayor que el consumo",
-                    texto + "\n\n¿Es correcto? Si lo guarda, quedará registrado en la auditoría.",
+                    texto
+                    + previo
+                    + "\n\n¿Es correcto? Si lo guarda, " + QuedaRegistrado(previo),
                     OpcionPregunta.Naranja("Guardar igualmente"),
                     OpcionPregunta.Gris("No guardar"),
                     null,
@@ -81,18 +85,26 @@
                 intentosClave++;
                 if (intentosClave >= 3)
                 {
-                    Dialogos.Aviso("Contraseña de supervisor incorrecta. Se han agotado los tres intentos.",
+                    Dialogos.Aviso(
+                        "Contraseña de supervisor incorrecta. Se han agotado los tres intentos."
+                        + ProduccionSinGuardar(opciones),
                         "Bucle en la trazabilidad");
                     return false;
                 }
             }
+
+            // Whoever accepts the loop, user or supervisor, is told about a production warning
+            // already confirmed in this same save. Null when there is none.
+            string previo = RecordarProduccionMayor(opciones);
 
             // Se puede guardar igualmente confirmándolo, y queda en la auditoría.
             if (traza.PuedeForzarConfirmando)
             {
                 if (Dialogos.Preguntar(
                         "Bucle en la trazabilidad",
-                        traza.Texto + "\n\nSi lo guarda igualmente, quedará registrado en la auditoría.",
+                        traza.Texto
+                        + previo
+                        + "\n\nSi lo guarda igualmente, " + QuedaRegistrado(previo),
                         OpcionPregunta.Naranja("Guardar igualmente"),
                         OpcionPregunta.Gris("No guardar"),
                         null,
@@ -111,14 +123,21 @@
             // Si no, sólo con la contraseña de supervisor.
             if (!traza.PuedeForzarConClave)
             {
-                Dialogos.Aviso(traza.Texto + "\n\nPara guardarlo igualmente hace falta un supervisor (no hay contraseña de supervisor en los parámetros).",
+                Dialogos.Aviso(
+                    traza.Texto
+                    + "\n\nPara guardarlo igualmente hace falta un supervisor (no hay contraseña de supervisor en los parámetros)."
+                    + ProduccionSinGuardar(opciones),
                     "Bucle en la trazabilidad");
                 return false;
             }
 
             string clave = frmClaveSupervisor.PedirClave(
                 traza.Texto
-                + "\n\nPara guardarlo igualmente, un supervisor tiene que dar su contraseña. Quedará registrado en la auditoría."
+                + previo
+                + "\n\nPara guardarlo igualmente, un supervisor tiene que dar su contraseña. "
+                + (previo == null
+                    ? "Quedará registrado en la auditoría."
+                    : "Quedarán registrados los dos avisos en la auditoría.")
                 + (traza.ClaveIncorrecta ? $"\n\nContraseña incorrecta. Intento {intentosClave + 1} de 3." : ""),
                 owner);
 
@@ -129,5 +148,42 @@
             opciones.ClaveSupervisor = clave;
             return true;
         }
+
+        // Un mismo guardado puede traer los dos avisos, uno detrás de otro. El segundo recuerda
+        // que el primero ya se aceptó. Devuelve null si no hay bucle aceptado.
+        private static string RecordarBucle(OpcionesGuardadoCopageDto opciones)
+        {
+            if (!opciones.ForzarBucleTrazabilidad) return null;
+
+            // A password in the options means a supervisor accepted the loop; without one, the
+            // user just confirmed it. The password itself is never shown.
+            return string.IsNullOrEmpty(opciones.ClaveSupervisor)
+                ? "\n\nAdemás, en este mismo guardado ya se ha confirmado un bucle en la trazabilidad."
+                : "\n\nAdemás, en este mismo guardado un supervisor ya ha autorizado un bucle en la trazabilidad.";
+        }
+
+        // Lo mismo al revés: la producción ya confirmada cuando llega el aviso del bucle.
+        private static string RecordarProduccionMayor(OpcionesGuardadoCopageDto opciones)
+        {
+            if (!opciones.ConfirmarProduccionMayor) return null;
+
+            return "\n\nAdemás, en este mismo guardado ya se ha confirmado una producción mayor que el consumo.";
+        }
+
+        // Para los avisos que terminan sin guardar: lo confirmado antes tampoco se guarda.
+        private static string ProduccionSinGuardar(OpcionesGuardadoCopageDto opciones)
+        {
+            if (!opciones.ConfirmarProduccionMayor) return null;
+
+            return "\n\nTampoco se guarda la producción mayor que el consumo que se había confirmado antes.";
+        }
+
+        // Final de la frase de la auditoría, según haya o no un aviso aceptado antes.
+        private static string QuedaRegistrado(string previo)
+        {
+            return previo == null
+                ? "quedará registrado en la auditoría."
+                : "quedarán registrados los dos avisos en la auditoría.";
+        }
     }
 }
